In the AI justification tooltip, a single unbroken run of more than 100 characters, such as a long path or identifier, still comes out as one overlong line and stretches the tooltip. No wrapped line should exceed 100 characters, and ordinary words should still wrap whole.

The header comment promises lines of at most 100 characters, but the packing loop does not keep that promise. The width check only decides whether a word goes on the current line or starts the next one. After that the whole word is appended whatever its length, and the comment above the check admits that an oversized word is never split. A justification that quotes a long path or a run of text without spaces therefore still gives a line as wide as that word.

I want to cut such a word at the point where it is appended, leaving the line-break decision alone. That decision already helps: when something is on the line, a word longer than maxWidth always fails the check, so it starts on a fresh line with lineLen at zero. Full-width pieces can then be written, each followed by Environment.NewLine, and the remainder becomes the current line. Filling the leftover space on the previous line first would save a little height, but it would cut the word earlier than needed and complicate the check. Looking for slashes or dots to break at would be guesswork about the content.

Take "see", a 250-character path and "now". Today that gives "see", then a 250-character line, then "now" on its own line, because lineLen is 250. With the change it gives "see", two lines of 100, and a last line with the remaining 50 characters followed by " now", 54 in all. So the following text can share a line with the tail of a cut word, which is a visible difference too. A five-letter word arriving at lineLen 95 still moves to the next line whole.

The cut must not land inside a surrogate pair, or an emoji at the boundary would turn into two broken characters; in that case the piece is one char shorter. A word of exactly 100 characters must stay whole, with no empty line after it. Tests should pin down that length, 101, a word needing several cuts, a pair straddling the boundary, and the text after a cut word. The header and the inline comment also have to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Returns null for null, empty or whitespace-only input, and otherwise rebuilds the text paragraph
  * by paragraph. Each trimmed paragraph of up to 100 characters is kept whole, and longer ones are
- * greedily packed word by word into lines of at most 100 characters. Paragraphs and the wrapped
- * lines are joined with Environment.NewLine.
+ * greedily packed word by word into lines of at most 100 characters. A word longer than that is cut
+ * into pieces that fit. Paragraphs and the wrapped lines are joined with Environment.NewLine.
  */
 using System;
 using System.Text;
@@ -50,8 +50,7 @@
                         continue;
 
                     // If lineLen is 95, a 5-letter word needs 95 + 1 + 5 = 101 characters, so it
-                    // starts a new line. A word longer than 100 characters is never split and sits
-                    // on its own line.
+                    // starts a new line. A word longer than 100 characters always starts a new line.
                     if (lineLen > 0 && lineLen + 1 + w.Length > maxWidth)
                     {
                         sb.Append(Environment.NewLine);
@@ -63,8 +62,20 @@
                         lineLen++;
                     }
 
-                    sb.Append(w);
-                    lineLen += w.Length;
+                    // Cut an overlong word into full lines. What is left of it stays on the current
+                    // line, so the next word can follow it.
+                    int start = 0;
+                    while (w.Length - start > maxWidth)
+                    {
+                        // A surrogate pair is kept together, which makes the piece one char shorter.
+                        int take = char.IsSurrogatePair(w, start + maxWidth - 1) ? maxWidth - 1 : maxWidth;
+                        sb.Append(w, start, take);
+                        sb.Append(Environment.NewLine);
+                        start += take;
+                    }
+
+                    sb.Append(w, start, w.Length - start);
+                    lineLen += w.Length - start;
                 }
             }
 
